Returning to a scrolling menu goes wrong when its items have changed in the meantime. A remembered selection is reapplied with its old display text even if the item is gone, and restoring a snapshot whose item is gone throws. The menu should open on a valid, current entry so operators can continue.

Both ways of bringing back a selection assume the menu still holds what it held before. In the parameterless initializeScreen the remembered selectedMenuItems is turned straight into a key and text pair and handed to sil.Current, without asking whether its key is still in the menu or whether its text is still the one displayed. In the restore path the text does come from map, but the indexer is used on statePersistenz.ChosenItem, so a key that has disappeared ends in a KeyNotFoundException after the scroll position has already been applied.

Two examples show it. Suppose key A was selected with the value "Off" and the item now reads "On". Today sil.Current receives A with "Off", a pair the list probably does not contain; with the lookup it receives A with "On". Suppose a snapshot carries key B and ViewIndex 2, and B is no longer offered. Today ViewIndex becomes 2 and then map[B] throws. Afterwards neither the position nor the selection is applied, extParams is still taken over, and the screen opens as the normal initialization left it.

I resolve both through map with TryGetValue, since map is what ties a key to its present item. Correcting the pair inside the list control would be an alternative, but the list should not have to guess what a stale pair meant. Falling back to a neighbour of the vanished item is also possible, yet the snapshot holds no order to derive one from. I skip ViewIndex together with a missing item because a scroll position belonging to another selection could leave the selected line out of view. A snapshot with a null ChosenItem still gets its ViewIndex.

The summary on the restore method promises the exception, so it has to change too. Callers that relied on it would notice, though I consider that unlikely. Tests should pin down a changed text under the same key, a remembered key that is gone, and snapshots with a present, a missing and a null ChosenItem, checking in each that Values reaches extParams.

@@ -157,10 +157,12 @@
             sil.valueChanged += new EventHandler<EventArgs>(this.valueChanged);
 
             // When the same instance is initialized again, the item selected before is shown
-            // selected.
-            if (selectedMenuItems != null)
-            {
-                sil.Current = new KeyValuePair<object, string>(selectedMenuItems.key, selectedMenuItems.value.ToString());
+            // selected. It is looked up by key, since its text may have changed or the item may
+            // be gone; in the latter case the list keeps its own initial selection.
+            MenuItem previous;
+            if (selectedMenuItems != null && map.TryGetValue(selectedMenuItems.key, out previous))
+            {
+                sil.Current = new KeyValuePair<object, string>(previous.key, previous.value.ToString());
             }
             // This runs valueChanged so that selectedMenuItems and the description match the list
             // before any key press.
@@ -192,18 +194,25 @@
         /// <summary>
         /// Restore path: runs the normal initialization, then applies the snapshot's scroll
         /// position, extra values and chosen item. The cast throws if ssp is not this class's
-        /// StatePersistenz, and a chosen key missing from map throws KeyNotFoundException.
+        /// StatePersistenz. If the chosen key is missing from map, only the extra values are
+        /// applied and the view stays as the normal initialization left it.
         /// </summary>
         public override void initializeScreen(ScreenStatePersistenz ssp)
         {
             initializeScreen();
 
             StatePersistenz statePersistenz = (StatePersistenz)ssp;
-            sil.ViewIndex = statePersistenz.ViewIndex;
+            MenuItem chosen = null;
+            bool chosenIsGone = statePersistenz.ChosenItem != null
+                && !map.TryGetValue(statePersistenz.ChosenItem, out chosen);
+            if (!chosenIsGone)
+            {
+                sil.ViewIndex = statePersistenz.ViewIndex;
+            }
             extParams = statePersistenz.Values;
-            if (statePersistenz.ChosenItem != null)
-            {
-                sil.Current = new KeyValuePair<object, string>(this.map[statePersistenz.ChosenItem].key, this.map[statePersistenz.ChosenItem].value.ToString());
+            if (chosen != null)
+            {
+                sil.Current = new KeyValuePair<object, string>(chosen.key, chosen.value.ToString());
             }
         }
 
